The crouch button does nothing. Holding it records that the player is crouching, but that state is never used: speed, camera height and collider size all stay the same, and a crouched sprint still runs at full speed with the wider field of view and the run footsteps. Crouching should work as a real stance. Pressing it should ease the view and the player's body down, the player should move slower and quieter, and crouching should cancel sprinting. Releasing it under a low ceiling should keep the player down until there is room to stand.

Today the crouch action is wired in Awake so that `started` sets isCrouching to true and `canceled` sets it back to false. The comment there says nothing else in the class reads it, and that is accurate. Move only looks at isSprinting, so crouching has no effect on speed, footsteps, camera or collision. The player can press crouch and nothing changes, which is the gap I want to close.

A usable crouch needs four things. The camera has to come down. The collider has to get shorter so the player fits under low geometry. Movement has to slow. And standing up has to be refused when something solid is overhead. The last part matters most. Without it, a shorter collider would let the player walk under an overhang and then release crouch, and the collider would grow back into the ceiling.

Because of that, I keep the raw button state apart from the actual stance. The callbacks in Awake set only a new wantsCrouch flag. isCrouching becomes the real stance, and a per-frame step called from Update keeps it in sync. That step sets isCrouching whenever the button is held. When the button is released it clears isCrouching only if a headroom check passes, so a blocked player simply stays down and stands the first frame the ray comes back clear. The logic runs in Update next to the ground raycast because that code already runs only after AwakenPlayer, behind the isAwake guard.

The pose change is eased rather than snapped. A crouchAmount value runs from 0 (standing) to 1 (fully crouched) and moves toward its target with Mathf.MoveTowards at crouchTransitionSpeed per second, 6 by default. At 60 frames per second that is about 0.1 per frame, so a full crouch takes roughly ten frames. From crouchAmount, a single method sets the camera's local position to the cached standing position lowered by crouchDrop × crouchAmount. It also shortens the capsule by the same amount. The capsule's centre moves down by half that change, so its bottom stays put and the player does not fall when crouching. I clamp the height at twice the radius, because a capsule cannot be shorter than its diameter.

As an example, take a capsule of height 2 centred at the origin with radius 0.5, and the default crouchDrop of 0.8. Fully crouched, the height becomes 1.2 and the centre moves to y −0.4. The bottom stays at −1 and the top falls from 1 to 0.2. The camera drops by 0.8 as well. Today the same press leaves height 2, centre 0 and the camera untouched.

The headroom check casts a ray straight up from the capsule's current world centre. Its length is the local distance to where the standing capsule's top would be, scaled by the transform's lossy Y scale. In the example, fully crouched, that is 1 − (−0.4) = 1.4 units. The ray starts inside the player's own capsule, so it does not hit it. It also uses the same layerMask as the ground ray, which leaves out layer 10, probably the player's own layer. I pass QueryTriggerInteraction.Ignore so trigger volumes, such as collectables that use trigger colliders, never pin the player in a crouch.

Not every player object may have a CapsuleCollider. If GetComponent returns null, the camera still lowers, the collider code is skipped, and the headroom check reports clear, since there is no collider height to restore. That keeps the feature harmless on setups without a capsule.

The standing dimensions have to be captured while the player is certainly upright. AwakenPlayer already caches rb, the camera and the base field of view. Input is disabled until it runs, so nobody can crouch before it. I read the capsule height, centre and camera local position there, but only on the first call, detected by isAwake still being false. A later call would otherwise capture a crouched pose as the standing one. Every call then clears wantsCrouch, isCrouching and crouchAmount and applies the standing pose, which is consistent with AwakenPlayer already resetting health and score.

Sprinting interacts with crouching in two places. In Move, the sprint branch now runs only when isSprinting is true and isCrouching is false. A crouched sprint therefore gets neither sprintModifier nor the Lerp toward baseFOV × 1.05, and the else branch eases the field of view back to baseFOV. After that, crouching multiplies the speed by crouchSpeedModifier, 0.5 by default. Holding sprint and crouch with input (0, 1) gives speed × sprintModifier today and will give speed × 0.5. With neither held, nothing changes.

The second interaction is the footstep clip and the weapon swing. Sprint currently chooses soundRun or soundWalk and the swing bool directly from isSprinting. I move that choice into a small method that treats running as isSprinting and not isCrouching. Sprint sets the flag and calls it, and the crouch step calls it when the stance flips during a sprint. Stance changes while walking do not touch the clip, so there is no needless restart. The existing stop-and-restart comment moves with the code and is still true.

I considered leaving Sprint untouched and checking isCrouching only in Move. That would let the run clip and weapon swing keep going while the player creeps along at half speed, which looks and sounds wrong. Another option was to cancel isSprinting when crouching starts. That breaks the expected feel: if the player keeps holding sprint and releases crouch, the sprint should resume, and since `started` fires only once per press, it would not resume on its own. Deriving the running state from both flags handles this cleanly.

Footsteps while crouched should also be quieter. The grounded branch in Move now sets the move source's volume to 0.2 instead of 0.5 when crouched. The existing rule that mutes the loop below 0.5 units per second or in the air stays in place just above it.

Other code that uses this class should be unaffected when nobody crouches. Sprinting alone still plays soundRun on a restarted source and still widens the field of view past 62 for a base of 60. Releasing sprint still selects soundWalk. Standing still still mutes the move source. The signal text, health, shots and jumps are untouched. Jumping while crouched remains allowed, because Jump checks only isGrounded.

Tests should cover the following. With crouch held, the camera's local Y eventually sits crouchDrop below its start and the capsule is shorter by the same amount while its bottom stays fixed. A crouched sprint keeps baseFOV and plays soundWalk, and releasing crouch while still sprinting switches back to soundRun. Releasing crouch under a solid box just above the crouched head keeps the player crouched, and removing the box lets them stand. A trigger collider in that spot does not block standing. A second call to AwakenPlayer while crouched restores the original camera position and capsule size.

@@ -46,6 +46,28 @@
     private bool isGrounded; // collision
     private bool isSprinting; // sprint?
     private bool isCrouching; // crouch?
+    /// <summary>
+    /// Whether the crouch button is held. isCrouching follows it, except that releasing it under
+    /// a low ceiling keeps the player crouched until there is room to stand.
+    /// </summary>
+    private bool wantsCrouch;
+    /// <summary>
+    /// Multiplies speed while crouched; crouching also cancels the sprint modifier.
+    /// </summary>
+    public float crouchSpeedModifier = 0.5f;
+    /// <summary>
+    /// How far the camera and the top of the collider come down when fully crouched.
+    /// </summary>
+    public float crouchDrop = 0.8f;
+    /// <summary>
+    /// How much of the crouch pose is covered per second, so 6 takes about a sixth of a second.
+    /// </summary>
+    public float crouchTransitionSpeed = 6f;
+    private float crouchAmount; // 0 standing, 1 fully crouched
+    private CapsuleCollider capsule;
+    private float standingHeight;
+    private Vector3 standingCenter;
+    private Vector3 standingCamPosition;
     public Transform playerBody; // look at controller
     private float xRotation; // player look horizontal
     /// <summary>
@@ -86,9 +108,10 @@
             playerInput.PlayerMovement.Jump.started += _j => Jump();
             playerInput.PlayerMovement.Sprint.started += _r1 => Sprint(true);
             playerInput.PlayerMovement.Sprint.canceled += _r2 => Sprint(false);
-            // Crouch state is only recorded here; nothing else in this class reads it.
-            playerInput.PlayerMovement.Crouch.started += _c1 => isCrouching = true;
-            playerInput.PlayerMovement.Crouch.canceled += _c2 => isCrouching = false;
+            // Only the button is recorded here; Update decides when the player actually crouches
+            // or stands.
+            playerInput.PlayerMovement.Crouch.started += _c1 => wantsCrouch = true;
+            playerInput.PlayerMovement.Crouch.canceled += _c2 => wantsCrouch = false;
             playerInput.PlayerMovement.Move.performed += _m => movementInput = _m.ReadValue<Vector2>();
             playerInput.PlayerMovement.Quit.performed += _e => Quit();
         }
@@ -107,10 +130,20 @@
     private void Sprint(bool sprint)
     {
         isSprinting = sprint;
+        RefreshMoveSound();
+    }
+
+    /// <summary>
+    /// Picks the run clip and weapon swing only while sprinting and not crouched, so crouching
+    /// during a sprint falls back to walking.
+    /// </summary>
+    private void RefreshMoveSound()
+    {
+        bool running = isSprinting && !isCrouching;
         // The move source is stopped and restarted so the new walk or run clip takes effect at
         // once.
         audioSourceMove.Stop();
-        if (isSprinting)
+        if (running)
         {
             audioSourceMove.clip = soundRun;
             weaponAnimator.SetBool("swing", true);
@@ -154,6 +187,58 @@
         }
     }
 
+    /// <summary>
+    /// Moves isCrouching toward the button, keeps the player down while the ray above the head
+    /// is blocked, and eases the camera and collider into the matching pose.
+    /// </summary>
+    private void UpdateCrouch()
+    {
+        bool crouching = wantsCrouch || (isCrouching && !HasHeadroom());
+        if (crouching != isCrouching)
+        {
+            isCrouching = crouching;
+            // Only a sprint changes clip when the stance flips.
+            if (isSprinting)
+                RefreshMoveSound();
+        }
+        float target = isCrouching ? 1f : 0f;
+        if (crouchAmount != target)
+        {
+            crouchAmount = Mathf.MoveTowards(crouchAmount, target, Time.deltaTime * crouchTransitionSpeed);
+            ApplyCrouchPose();
+        }
+    }
+
+    /// <summary>
+    /// True when nothing solid lies between the collider's current centre and the top of the
+    /// standing collider. Triggers such as collectables never block standing up.
+    /// </summary>
+    private bool HasHeadroom()
+    {
+        if (capsule == null)
+            return true;
+        Vector3 origin = transform.TransformPoint(capsule.center);
+        float distance = (standingCenter.y + standingHeight * 0.5f - capsule.center.y) * transform.lossyScale.y;
+        return !Physics.Raycast(origin, Vector3.up, distance, layerMask, QueryTriggerInteraction.Ignore);
+    }
+
+    /// <summary>
+    /// Lowers the camera by crouchDrop times crouchAmount and shortens the capsule by the same
+    /// amount from the top, keeping its bottom where it was so the player does not drop.
+    /// </summary>
+    private void ApplyCrouchPose()
+    {
+        float drop = crouchDrop * crouchAmount;
+        cam.localPosition = standingCamPosition + Vector3.down * drop;
+        if (capsule != null)
+        {
+            // The height cannot go below the capsule's diameter.
+            float height = Mathf.Max(standingHeight - drop, capsule.radius * 2f);
+            capsule.height = height;
+            capsule.center = standingCenter + Vector3.down * ((standingHeight - height) * 0.5f);
+        }
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -171,6 +256,22 @@
         camCenter = cam.localRotation;
         normalCam = cam.gameObject.GetComponent<Camera>();
         baseFOV = normalCam.fieldOfView;
+        // Standing dimensions are read only on the first call, while the player is still
+        // standing; every call then starts standing again from them.
+        if (isAwake == false)
+        {
+            capsule = GetComponent<CapsuleCollider>();
+            if (capsule != null)
+            {
+                standingHeight = capsule.height;
+                standingCenter = capsule.center;
+            }
+            standingCamPosition = cam.localPosition;
+        }
+        wantsCrouch = false;
+        isCrouching = false;
+        crouchAmount = 0f;
+        ApplyCrouchPose();
         // 1 << 10 is then inverted, so the ground raycast hits every layer except layer 10.
         layerMask = 1 << 10;
         layerMask = ~layerMask;
@@ -186,6 +287,7 @@
             return;
         // Grounded means something lies within 0.8 units straight below the ground detector.
         isGrounded = Physics.Raycast(groundDetector.position, Vector3.down, 0.8f, layerMask);
+        UpdateCrouch();
         if (transform.position.y < -100)
             playerHealth = 0;
         if (playerHealth <= 0)
@@ -216,7 +318,8 @@
         Vector3 moveHorizontal = new Vector3(movementInput.x, 0, movementInput.y);
         moveHorizontal.Normalize();
         float spd = speed;
-        if (isSprinting)
+        // Crouching cancels the sprint boost and its wider field of view, then slows the player.
+        if (isSprinting && !isCrouching)
         {
             spd *= sprintModifier;
             // With a fixed step of 0.02 the factor is 0.16, so each physics step moves the field
@@ -225,6 +328,8 @@
         }
         else
             normalCam.fieldOfView = Mathf.Lerp(normalCam.fieldOfView, baseFOV, Time.fixedDeltaTime * 8f);
+        if (isCrouching)
+            spd *= crouchSpeedModifier;
 
         Vector3 moveDirection = playerBody.transform.TransformDirection(moveHorizontal) * spd * Time.fixedDeltaTime;
         // Keeps the vertical velocity from physics so gravity and jumps are not overwritten by
@@ -239,7 +344,7 @@
             return;
         }
         if (isGrounded)
-            audioSourceMove.volume = 0.5f;
+            audioSourceMove.volume = isCrouching ? 0.2f : 0.5f;
         else
             audioSourceMove.volume = 0f;
 
